Two pairs of sound effects depend on game state: the bull beat depends on whether the normal dash is on, and the catching-up sound depends on the slot level. Today those rules exist only as trailing comments beside the effect indexes, so every caller has to restate them and can get them wrong. Let callers ask the audio constants for the right effect index from the dash state or the slot level. Existing names and index values must stay as they are.

The class describes itself as magic numbers for playing audio, and for most effects a number is enough. Two pairs are different. SFX_BULL_1 and SFX_BULL_2 are 14 and 15, and their comments say one plays only if the normal dash is on and the other only if it is off. SFX_STAMPEDE_ADD_2 and SFX_STAMPEDE_ADD_3 are 27 and 28, and their comments tie them to slot levels 0,1 and 2,3. In both cases the number is usable only with a rule, and that rule is prose the compiler never sees.

The consequence is that each caller has to turn the comment into a condition of its own. RagingBull passes both SFX_BULL_1 and SFX_BULL_2 to AudioManager.playSFX by name, so the choice between them is probably made there; whoever plays the catching-up sounds probably does the same with the slot level. If the level boundary ever moves, the comment and the condition have to be changed separately, and nothing notices when only one of them is. The suffixes 2 and 3 make it worse, because they look like slot levels: level 2 actually belongs to the effect ending in 3.

I want the rule to live beside the indexes it chooses between. Two small static methods do that: GetBullBeatSfx takes the dash state and GetStampedeAddSfx takes the slot level, and each returns one of the existing constants. Returning an int matters, since playSFX is already given these int constants, so a result can go straight into the same call. An array indexed by slot level would also work, but it would repeat each effect twice and throw on a level it does not hold. A named boundary, STAMPEDE_ADD_3_MIN_LEVEL with the value 2, says the same thing in one comparison.

Take slot level 1. Under the present lines a caller reads the comment, writes a test and picks 27 by hand; with the new method, 1 is below 2 and the result is 27. Slot level 2 is the case that is easy to misjudge: it is not below 2, so the result is 28. For the beat, true gives 14 and false gives 15, exactly as the comments describe.

The comments name only levels 0 to 3, so I have to decide what happens outside them. A single comparison sends anything below 0 to the lower effect and anything above 3 to the higher one. For a sound cue that is kinder than an exception in the middle of play, and the method's summary should say so. The existing constants have to stay public const with the same values, because SoundFX and other classes initialise their own members from constants of this class. The comments on the four effects should point at the methods, and the class summary should mention that it now holds selection rules too.

A test should pin both dash states, slot levels 0 to 3 with particular attention to the step between 1 and 2, and one level on each side of that range. Moving callers over to the methods is separate work: the beat condition in RagingBull still has to be checked against the rule stated here before it is replaced, and until then it keeps compiling and playing the same indexes.

@@ -1,6 +1,7 @@
 namespace Assets.Utils.Audio {
 	/// <summary>
-	/// Audio constants, magic numbers used when playing audio
+	/// Audio constants, magic numbers used when playing audio, and the rules that pick
+	/// between effects when the game state decides which one is played
 	/// </summary>
 	public class AudioConstants {
 
@@ -34,8 +35,8 @@
 		public const int SFX_TRAMPOLINE_LAND   = 11;// Running into a trampoline
 		public const int SFX_TIMER_TICK        = 12;// Fire timer tick
 		public const int SFX_LOSE              = 13;// Stop Action Phase (veedz defeat)
-		public const int SFX_BULL_1            = 14;// Playing first beat (only if normal dash is on)
-		public const int SFX_BULL_2            = 15;// Playing second beat (only if normal dash is off)
+		public const int SFX_BULL_1            = 14;// Playing first beat (normal dash on, see GetBullBeatSfx)
+		public const int SFX_BULL_2            = 15;// Playing second beat (normal dash off, see GetBullBeatSfx)
 		public const int SFX_BULL_STAMPEDE     = 16;// Bull Stampede event
 		public const int SFX_MISSION_COMPLETE  = 17;// Mission Complete, when a mission is done
 		public const int SFX_GROUND_LAND       = 18;
@@ -47,7 +48,29 @@
 		public const int SFX_SEGWAY            = 24;
 		public const int SFX_SLOW_OBSTACLE     = 25;
 		public const int SFX_TRIP              = 26; // Running into Cactus, Logs, Foes, Rocks, and Holes
-		public const int SFX_STAMPEDE_ADD_2    = 27; // Catching up to Veedz (Slot Level - 0,1)
-		public const int SFX_STAMPEDE_ADD_3    = 28; // Catching up to Veedz (Slot Level - 2,3)
+		public const int SFX_STAMPEDE_ADD_2    = 27; // Catching up to Veedz (Slot Level - 0,1, see GetStampedeAddSfx)
+		public const int SFX_STAMPEDE_ADD_3    = 28; // Catching up to Veedz (Slot Level - 2,3, see GetStampedeAddSfx)
+
+		/* Effect selection */
+		private const int STAMPEDE_ADD_3_MIN_LEVEL = 2; // First slot level that plays SFX_STAMPEDE_ADD_3
+
+		/// <summary>
+		/// Picks the bull beat that matches the dash state.
+		/// </summary>
+		/// <param name="normalDashOn">True while the normal dash is on</param>
+		/// <returns>SFX_BULL_1 if the normal dash is on, SFX_BULL_2 if it is off</returns>
+		public static int GetBullBeatSfx(bool normalDashOn) {
+			return normalDashOn ? SFX_BULL_1 : SFX_BULL_2;
+		}
+
+		/// <summary>
+		/// Picks the effect for catching up to Veedz. Slot levels run from 0 to 3; a level
+		/// outside that range gets the effect of the nearest one.
+		/// </summary>
+		/// <param name="slotLevel">Current slot level</param>
+		/// <returns>SFX_STAMPEDE_ADD_2 or SFX_STAMPEDE_ADD_3</returns>
+		public static int GetStampedeAddSfx(int slotLevel) {
+			return slotLevel < STAMPEDE_ADD_3_MIN_LEVEL ? SFX_STAMPEDE_ADD_2 : SFX_STAMPEDE_ADD_3;
+		}
 	}
 }
